When a hammer throw is interrupted before the hammer leaves the hand, the infantry behaves as if it had thrown. A stun, freeze, hit reaction or a failed attack check during the wind-up spends the full throw cooldown (10 s close-range, 6 or 15 s long-range). The glowing charge and the spell particle can also stay on. Within this class the charge is only hidden again when the unit dies.

Track each throw from decision to release. An interrupted throw should clean up its visuals and become available again after a short retry delay. A completed throw should hide its charge.

Today both throws are started inline in Update. Inside attackRange, with tharCD clear, the close-range branch sets movementSpeed to zero, switches to Attacking, starts TharCD and plays "Throw". Beyond 3 units (diffSqrMag > 9), with specialSpellCD clear, the long-range branch starts SpellCD and does the same. The cooldown starts at the moment of decision. After that, the throw depends on animation events: InfantrySpell plays spellParticle, adds the spirit-orb loop and calls ThrowCharge, and Hammer spawns the pooled projectile.

The gap is that nothing connects the decision to the release. If the unit is stunned or frozen, StunTrigger and FreezeTrigger only call SpellCastParticleOff, which resets the sound. A hit reaction does the same through PlayAnimation("Reaction"). The Hammer event may also fire with ValidAttack false and simply return. In all of these cases no hammer is thrown, yet tharCD stays true for the full 10 s, or specialSpellCD for the rolled 6 or 15 s. Worse, throwCharge was shown by InfantrySpell, and in this class ChargeOff is reached only through DisableAllParticles, which runs on death. The charge object and spellParticle therefore have no path to be turned off after an interrupted throw, and a completed throw does not turn them off in this class either.

So an interruption punishes the enemy twice. It loses the attack it was winding up, and it cannot try again for the whole cooldown. It can also keep a visibly "charged" hammer in its hand. This is a real behavioural hole. The SpellCastParticleOff comment says stun, freeze and reactions cut the spirit-orb sound, and that sound is all they cut.

My plan is a small throw lifecycle kept inside the class. A private enum ThrowKind (None, Close, Long) and a field currentThrow record the throw that has been decided but not yet released. A helper BeginThrow replaces the two inline branches in Update. It starts the matching cooldown exactly as now, marks the throw pending, zeroes movementSpeed, sets Attacking and plays "Throw". Because the cooldown still starts at decision time, a throw that completes normally has the same timing as today: 10 s for close-range, 6 or 15 s for long-range.

The Hammer event becomes the release point. When ValidAttack passes, it clears currentThrow, calls ChargeOff and stops spellParticle (null-checked, as Init does), then carries on with the existing swing sound, sound reset and projectile spawn. When ValidAttack fails, it cancels the pending throw instead of silently returning.

CancelThrow does the cleanup. If no throw is pending, it does nothing. Otherwise it clears currentThrow, hides the charge, stops the particle, resets the sound through SpellCastParticleOff, and replaces the full cooldown of that throw kind with a short retry cooldown, THROW_RETRY_CD, set to 3 s. StunTrigger, FreezeTrigger, the Reaction branch of PlayAnimation and AttackFinished call it. AttackFinished covers the case where the throw clip ends without its Hammer event having released anything.

Replacing a running cooldown needs care. Today TharCD and SpellCD are fire-and-forget coroutines. If I simply started a second SpellCD, the first would still clear specialSpellCD when its 15 s ended, and the two would race on the flag. So I keep Coroutine references, tharRoutine and spellRoutine. StartTharCD and StartSpellCD stop the previous routine before starting a new one. TharCD gains a duration parameter. SpellCD gains a fixedCD parameter that, when positive, is used instead of the coin flip; with the default 0 the 50% roll between 6 and 15 s stays. randCD becomes a float so it can hold the fixed value. WaitForCoolDown already takes 10f in TharCD, so a float argument suits it.

A stopped parent coroutine does not stop the nested WaitForCoolDown it was waiting on. That nested wait just finishes on its own, and since the parent never resumes, it no longer clears the flag, so this is harmless. MarkReady also switches to these helpers, so the spawn-time cooldowns are tracked too and a later interruption can replace them cleanly.

I considered starting the cooldown only on release. That would also fix the lost-throw problem, but it would silently lengthen every successful throw's cooldown by the wind-up time, which the task does not ask for. A flag on spellParticle or throwCharge alone would fix only the visuals and leave the cooldown problem. Tying everything to a pending-throw marker handles both and keeps normal timing unchanged.

Death and pooling need their own handling. DepleteHP calls DisableAllParticles before DeathTrigger, and DisableAllParticles already calls ChargeOff. I extend it to stop spellParticle and clear currentThrow without starting a retry cooldown, because a dying unit should not spawn new cooldown coroutines. This also means that a later Hammer event with ValidAttack false, or an AttackFinished on a dead unit, finds nothing pending and does nothing. Init resets currentThrow to None so a reused pooled unit never starts with a stale pending throw.

An example with the close-range throw: the decision happens at t = 0 and the unit is stunned at t = 0.5, before Hammer. Today tharCD stays true until t = 10, and the charge shown by InfantrySpell stays on in this class until death. With the change, StunTrigger cancels the throw, the charge and particle go off, and tharCD clears at t = 3.5. For the long-range throw with a 15 s roll, interrupted at t = 1 by a reaction, specialSpellCD now clears at t = 4 instead of t = 15.

There is one edge where the retry can be slightly longer than what was left. If the long-range roll was 6 s and the interruption comes at t = 4, the retry ends at t = 7 rather than t = 6. I accept this because wind-ups are short and the difference is at most a second or two. Another edge: InfantrySpell could still fire from a clip that is fading out after a cancel and show the charge again. If that shows up in practice, the next step is a guard on currentThrow, but I leave InfantrySpell alone for now since other clips may use it.

Tests should pin down the following. A throw interrupted by StunTrigger, FreezeTrigger or PlayAnimation("Reaction") before Hammer hides throwCharge and clears the matching flag after 3 s rather than the full cooldown. A throw that reaches Hammer keeps the full cooldown and hides the charge. Cancelling twice, once in StunTrigger and again in AttackFinished, starts only one retry. DisableAllParticles leaves no pending throw and starts no retry. The spawn cooldowns from MarkReady are unchanged at 10 s and at 6 or 15 s.

Comments that my change would make false are updated: the TharCD and SpellCD descriptions, the Hammer event description and the ThrowCharge note about where ChargeOff is reached. The fields tharCD and specialSpellCD keep their meaning, so the Update conditions and their comments stay as they are.

@@ -41,6 +41,20 @@
   public float bonusDetection;
   public ParticleSystem spellParticle;
   private GameObject throwTharHammer;
+  /// <summary>
+  /// Which throw is winding up and has not released its hammer yet; None when no throw is pending.
+  /// </summary>
+  private enum ThrowKind { None, Close, Long }
+  private ThrowKind currentThrow = ThrowKind.None;
+  /// <summary>
+  /// The running cooldown coroutines, kept so an interrupted throw can replace its full cooldown
+  /// with the shorter retry cooldown instead of racing it.
+  /// </summary>
+  private Coroutine tharRoutine, spellRoutine;
+  /// <summary>
+  /// Seconds before a throw that was interrupted before its Hammer event can be tried again.
+  /// </summary>
+  private const float THROW_RETRY_CD = 3f;
 
   #endregion
 
@@ -113,8 +127,8 @@
 
     // Starting both cooldowns here means a fresh unit can't throw at close range for 10 s, or at
     // long range for 6 or 15 s.
-    StartCoroutine(SpellCD());    
-    StartCoroutine(TharCD());
+    StartSpellCD();
+    StartTharCD(10f);
   }
 
   public void SlowAnimSpeed()
@@ -142,6 +156,8 @@
     enemyTrans = transform;
     playerTrans = Player.player.transform;
     enemyAnim = GetComponent<Animation>();
+    // A pooled unit starts with no pending throw.
+    currentThrow = ThrowKind.None;
     chaseTimer = 0f;
     SetAttributes();    
     movementSpeed = GetMS();
@@ -165,12 +181,63 @@
 
   public override void StunTrigger()
   {
+    CancelThrow();
     SpellCastParticleOff();
   }
 
   public override void FreezeTrigger()
   {
+    CancelThrow();
     SpellCastParticleOff();
+  }
+
+  /// <summary>
+  /// Starts a throw of the given kind: its cooldown begins with the decision, and the throw stays
+  /// pending until the Hammer event releases it or an interruption cancels it.
+  /// </summary>
+  private void BeginThrow(ThrowKind kind)
+  {
+    if (kind == ThrowKind.Close)
+    {
+      StartTharCD(10f);
+    }
+    else
+    {
+      StartSpellCD();
+    }
+    currentThrow = kind;
+    movementSpeed = GameConst.ZERO;
+    eState = EnemyState.Attacking;
+    PlayAnimation("Throw");
+  }
+
+  /// <summary>
+  /// Drops a pending throw whose hammer never left the hand: the charge, spell particle and orb
+  /// loop are cut, and the full cooldown is replaced with THROW_RETRY_CD so the wasted throw does
+  /// not lock out the next one. Does nothing when no throw is pending.
+  /// </summary>
+  private void CancelThrow()
+  {
+    if (currentThrow == ThrowKind.None)
+    {
+      return;
+    }
+    ThrowKind interrupted = currentThrow;
+    currentThrow = ThrowKind.None;
+    ChargeOff();
+    if (spellParticle != null)
+    {
+      spellParticle.Stop();
+    }
+    SpellCastParticleOff();
+    if (interrupted == ThrowKind.Close)
+    {
+      StartTharCD(THROW_RETRY_CD);
+    }
+    else
+    {
+      StartSpellCD(THROW_RETRY_CD);
+    }
   }
 
   /// <summary>
@@ -249,22 +316,46 @@
     SpellCastParticleOn();
   }
 
-  private IEnumerator TharCD()
-  {
-    // The close-range throw cooldown is a fixed 10 s, and the wait goes through the base
-    // WaitForCoolDown.
+  private void StartTharCD(float duration)
+  {
+    // Restarting replaces any running close-range cooldown instead of racing it on the flag.
+    if (tharRoutine != null)
+    {
+      StopCoroutine(tharRoutine);
+    }
+    tharRoutine = StartCoroutine(TharCD(duration));
+  }
+
+  private void StartSpellCD(float fixedCD = 0f)
+  {
+    // Restarting replaces any running long-range cooldown instead of racing it on the flag.
+    if (spellRoutine != null)
+    {
+      StopCoroutine(spellRoutine);
+    }
+    spellRoutine = StartCoroutine(SpellCD(fixedCD));
+  }
+
+  private IEnumerator TharCD(float duration)
+  {
+    // The close-range throw cooldown is 10 s after a throw decision and THROW_RETRY_CD after an
+    // interrupted throw; the wait goes through the base WaitForCoolDown.
     tharCD = true;
-    yield return StartCoroutine(WaitForCoolDown(10f));
+    yield return StartCoroutine(WaitForCoolDown(duration));
     tharCD = false;
   }
 
-  private IEnumerator SpellCD()
+  private IEnumerator SpellCD(float fixedCD)
   {
     specialSpellCD = true;
-    // A coin flip: 50% of the time the long-range throw is ready again after 6 s, otherwise after
-    // 15 s.
-    int randCD =  15;
-    if (OgreUltis.SystemRand(50))
+    // A positive fixedCD is the retry after an interrupted throw; otherwise it is a coin flip:
+    // 50% of the time the long-range throw is ready again after 6 s, otherwise after 15 s.
+    float randCD = 15;
+    if (fixedCD > 0f)
+    {
+      randCD = fixedCD;
+    }
+    else if (OgreUltis.SystemRand(50))
     {
       randCD = 6;
     }
@@ -275,11 +366,19 @@
   //[Animation]
   private void Hammer()
   {
-    // Animation event for the throw: skipped when ValidAttack fails, otherwise spawns a pooled
-    // InfantryHammer at hammerPos, facing the enemy's forward direction.
+    // Animation event for the throw: when ValidAttack fails the pending throw is cancelled,
+    // otherwise the throw counts as released, the charge is hidden and a pooled InfantryHammer
+    // spawns at hammerPos, facing the enemy's forward direction.
     if (ValidAttack() == false)
     {
-      return;
+      CancelThrow();
+      return;
+    }
+    currentThrow = ThrowKind.None;
+    ChargeOff();
+    if (spellParticle != null)
+    {
+      spellParticle.Stop();
     }
     EnemySFX.sfx.ElephantMeleeSwing(enemyTrans);
     GetSound().Reset();
@@ -320,6 +419,7 @@
       freezeSight = false;
       hitBySpell = spellHit;
       ReactAnim();
+      CancelThrow();
       SpellCastParticleOff();
     }
     else if (animName == "JumpIn")
@@ -511,6 +611,12 @@
     }
     
     ChargeOff();
+    if (spellParticle != null)
+    {
+      spellParticle.Stop();
+    }
+    // A dying or pooled unit drops a pending throw without starting a retry cooldown.
+    currentThrow = ThrowKind.None;
   }
 
   public override bool CanDamagePlayer()
@@ -547,6 +653,8 @@
   public void AttackFinished()
   {
     freezeSight = false;
+    // A throw whose Hammer event never fired counts as interrupted.
+    CancelThrow();
     // After a throw the unit uses WaitAfterSpell; after a melee swing the wait gets !successHit.
     if (enemyAnim.IsPlaying("Shockwave") || enemyAnim.IsPlaying("Throw"))
     {
@@ -743,10 +851,7 @@
         // melee Attack starts.
         if (tharCD == false)
         {          
-          movementSpeed = GameConst.ZERO;
-          eState = EnemyState.Attacking;
-          StartCoroutine(TharCD());          
-          PlayAnimation("Throw");
+          BeginThrow(ThrowKind.Close);
         }
         else
         {
@@ -759,10 +864,7 @@
         // clear.
         if (specialSpellCD == false && diffSqrMag > 9)
         {
-          StartCoroutine(SpellCD());
-          movementSpeed = GameConst.ZERO;
-          eState = EnemyState.Attacking;
-          PlayAnimation("Throw");
+          BeginThrow(ThrowKind.Long);
         }
         else
         {
@@ -813,7 +915,8 @@
 
   public void ThrowCharge()
   {
-    // Shown by InfantrySpell and hidden by ChargeOff through DisableAllParticles.
+    // Shown by InfantrySpell and hidden by ChargeOff when the hammer is released, when a pending
+    // throw is cancelled, and through DisableAllParticles.
     throwCharge.SetActive(true);
   }
 
